The production step dialog always treats the step it is opened with as the source. When the user actually wants that step as the target, or has picked the two steps the wrong way round, both lists have to be chosen again by hand. That is slow, and it makes it easy to send data in the wrong direction. Give the dialog a button that exchanges source and target in one press, including when only one of them is filled, and lead the user to whichever step is still missing. Cancelling must still leave the handed-back values alone.

The dialog collects a direction as much as a pair of names: a source step, a target step and a copy flag. The constructor takes one step, stores it in FromStep, and LoadData writes it into the source combo. Nothing in LoadData gives the target combo a value of its own, so the dialog starts with one side decided and the other left to the user.

That default fits only one of the two directions. The list form that opens the dialog passes the step it is currently showing, so the current step always arrives as the source. A user standing on a step who wants to bring data into it needs the opposite arrangement, and the only way to get it today is to pick a new source and then look up, in the target list, the very step that was already on screen.

Take an example with steps named CUT and SEW. The dialog opens with CUT, so the source shows CUT and the target is probably empty. To go from SEW to CUT, the user now makes two selections: SEW in the source and CUT in the target. With an exchange available, one press puts CUT in the target and leaves the source empty, and the only list still to open is the source, where SEW is picked.

The second case is a plain mix-up. With CUT as source and SEW as target, correcting the direction today also takes two selections, and halfway through both combos show the same step, which is an easy place to stop by mistake. After the change one press gives SEW as source and CUT as target, and a second press brings back CUT and SEW. The operation is its own inverse, so a wrong press costs nothing.

I considered letting the caller choose which side the initial step belongs to. That would need another constructor argument and a decision in the calling form, which cannot know what the user has in mind. It also does nothing for the mix-up. Preselecting a likely target would be a guess about step order, and I have no basis for that guess here. An exchange inside the dialog handles both situations and leaves the constructor signature as it is.

SwapSteps reads both EditValue properties into locals before writing either, since writing the source first would otherwise lose its old value. I move the raw objects and do not convert them to strings, so an empty side stays exactly as empty as it was, null included. The combos are filled from the same table by LoadData with matching arguments, so any value valid in one is valid in the other and no lookup or translation is needed between them.

The public fields need some care. FromStep, ToStep and isCopy are what the caller reads, and the documented contract is that they count after OK. The exchange therefore works on the editors only and never touches the fields. If the user swaps and then cancels, FromStep still holds the step given to the constructor. If the user swaps and confirms, OK collects the values from the combos in their new places. The copy flag describes how the transfer is done and not its direction, so I leave it alone.

Focus matters mostly in the half-filled case. After an exchange that empties the source, the next thing the user has to do is choose one, so FocusMissingStep puts the focus there. If the target is the empty side, it goes there. If both are filled I deliberately leave the focus where it is, which is on the new button after a click, so pressing it again undoes the exchange. Moving to OK automatically would invite confirming before the new direction has been read. When both sides are empty, the exchange has no visible effect and the focus goes to the source.

The button belongs in pnlMain next to the inputs it acts on, not in the row that closes or customises the form. The panel is 0xc0 high, and a button starting at 0x8e with a height of 0x27 ends at 0xb5, so it stays within the panel. Its tab index of 3 puts it behind the inputs. I give it no image, because asking the resource manager for an entry that does not exist would only add something to explain.

The caption needs its own step. LoadLayout probably replaces control texts and positions with stored ones, and a new control has no stored entry yet. So I set the caption through MsgManager.Localize right after LoadLayout, which means a missing layout entry does not decide what the button says. The cost is that a caption stored through customisation would be overridden for this one button. I accept that, because an unreadable button is worse.

Two things still have to be checked in the running program. The message key SWAP_PRODUCTION_STEP needs a translation; without one, Localize probably falls back to the key, which is legible but not pretty. The other is how LoadLayout treats a control it has never seen, and whether a site that has rearranged this panel ends up with the button over another control. If so, the customisation function is the place to move it. The header comment should also mention the exchange, since it describes how the dialog behaves and says when the fields may be read.

A test should open the dialog with a dataset holding CUT and SEW and CUT as the initial step. Pressing the button once should leave CUT in the target and whatever the target held before in the source, with the focus in the source if that is empty. With both filled, one press should reverse them and two should restore them. Confirming after one press should give FromStep SEW and ToStep CUT, while cancelling after a press should leave FromStep at CUT. Without any press, the opening state should match today's, with CUT as the source.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog that asks for a source and a target production step plus a copy flag, and hands
- * them back through public fields. The constructor builds the controls, calls LoadLayout, stores
- * the dataset and the preselected source step, then fills both combos from the same dataset table.
+ * them back through public fields. The constructor builds the controls, calls LoadLayout, sets the
+ * caption of the swap button, stores the dataset and the preselected source step, then fills both
+ * combos from the same dataset table.
+ * The swap button exchanges the source and target selections, so the preselected step can become
+ * the target with one press. It works on the combos only and never on the public fields.
  * OK closes with DialogResult.OK only when both combos hold non-empty values. The caller should
  * read FromStep, ToStep and isCopy after that.
  */
@@ -24,6 +27,7 @@
         private GARRERIA.Base.Controls.GARRERIAButton btnCustomize;
         private GARRERIA.Base.Controls.GARRERIAButton btnCancel;
         private GARRERIA.Base.Controls.GARRERIAButton btnOk;
+        private GARRERIA.Base.Controls.GARRERIAButton btnSwap;
         private GARRERIA.Base.Controls.GARRERIAShadowPanel pnlMain;
         private GARRERIA.Base.Controls.GARRERIAComboCom cboFromStep;
         private GARRERIA.Base.Controls.GARRERIAComboCom cboToStep;
@@ -40,6 +44,9 @@
         {
             this.InitializeComponent();
             base.LoadLayout(base.GARRERIAMain);
+            // Set after LoadLayout, so that the caption does not depend on a stored layout entry for
+            // this button.
+            this.btnSwap.Text = base.GARRERIAMain.MsgManager.Localize("SWAP_PRODUCTION_STEP");
             this.dataSet = ds;
             this.FromStep = fromStep;
             // LoadData must run after dataSet is assigned, because both combos are bound to it.
@@ -52,6 +59,42 @@
             this.cboToStep.Set(base.GARRERIAMain, "PR_PRODUCTION_STEP", this.dataSet, "NAME_TABLE", "NAME", GARRERIA.Base.Controls.ComboComType.NameOnly, false);
             // Shows the step passed to the constructor as the initial source selection.
             this.cboFromStep.ComboBox.EditValue = this.FromStep;
+        }
+
+        /// <summary>
+        /// Exchanges the selections of the two combos. An empty side moves across as it is, so
+        /// swapping twice restores the first state. FromStep and ToStep are not touched here,
+        /// which keeps them unchanged when the user cancels afterwards.
+        /// </summary>
+        private void SwapSteps()
+        {
+            // Both values are read before either combo is written.
+            object fromValue = this.cboFromStep.ComboBox.EditValue;
+            object toValue = this.cboToStep.ComboBox.EditValue;
+            this.cboFromStep.ComboBox.EditValue = toValue;
+            this.cboToStep.ComboBox.EditValue = fromValue;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first combo without a selection, source before target. The focus
+        /// stays where it is when both combos are filled.
+        /// </summary>
+        private void FocusMissingStep()
+        {
+            if (Convert.ToString(this.cboFromStep.ComboBox.EditValue) == string.Empty)
+            {
+                this.cboFromStep.ComboBox.Focus();
+            }
+            else if (Convert.ToString(this.cboToStep.ComboBox.EditValue) == string.Empty)
+            {
+                this.cboToStep.ComboBox.Focus();
+            }
+        }
+
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            this.SwapSteps();
+            this.FocusMissingStep();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -106,6 +149,7 @@
             this.btnCustomize = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnCancel = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnOk = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnSwap = new GARRERIA.Base.Controls.GARRERIAButton();
             this.pnlMain = new GARRERIA.Base.Controls.GARRERIAShadowPanel();
             this.chkIsCopy = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.cboFromStep = new GARRERIA.Base.Controls.GARRERIAComboCom();
@@ -158,6 +202,7 @@
             this.pnlMain.Controls.Add(this.chkIsCopy);
             this.pnlMain.Controls.Add(this.cboFromStep);
             this.pnlMain.Controls.Add(this.cboToStep);
+            this.pnlMain.Controls.Add(this.btnSwap);
             this.pnlMain.Location = new Point(20, 20);
             this.pnlMain.Name = "_BasePageControl";
             this.pnlMain.NoBorderColor = true;
@@ -166,6 +211,15 @@
             this.pnlMain.SkinBackColor = SystemColors.Control;
             this.pnlMain.TabIndex = 0;
             this.pnlMain.Text = "_BasePageControl";
+            this.btnSwap.Appearance.Options.UseTextOptions = true;
+            this.btnSwap.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
+            this.btnSwap.HelpText = "";
+            this.btnSwap.Location = new Point(12, 0x8e);
+            this.btnSwap.Name = "_BaseSwapStepGARRERIAButton";
+            this.btnSwap.Size = new Size(0xd5, 0x27);
+            this.btnSwap.TabIndex = 3;
+            this.btnSwap.Text = "_BaseSwapStepGARRERIAButton";
+            this.btnSwap.Click += new EventHandler(this.btnSwap_Click);
             this.chkIsCopy.HelpText = "";
             this.chkIsCopy.LabelLenght = 150;
             this.chkIsCopy.LabelText = "ISCOPY";
